A colony's production capacity comes out as a single number per category. Nothing shows how much of it is owed to dedicated facilities and how much to conventional industry. A player deciding whether to replace conventional industry needs that split, and working it out elsewhere would mean copying the weights and formulas.

For every production category, make both shares available for given counts, race rates and multiplier, in the same units as the capacity and adding up to it apart from rounding. Conversion should follow construction, and unlisted categories should give zero for both. All existing capacity results must stay exactly as they are.

Each capacity method here takes a colony's counts, the race rates and a multiplier, and returns one finished double. For construction that is the clamped factory count plus the clamped conventional industry count times a weight, all scaled by the construction rate and the multiplier. The two sources are summed inside the first pair of parentheses, so by the time a caller gets a value the split is gone.

That split matters because the two sources are very different investments. The example in the construction method shows 100 conventional industry counting for as much as 10 factories. A colony that looks healthy on total capacity may be leaning mostly on conventional industry, and there is no way to ask for that. The industry UI controller already reads configured and fallback capacities from this class, so it is probably the first place that would want the answer.

A caller cannot cheaply derive it today. It would have to repeat the weight, the right race rate and the clamping for each category, and remember that maintenance and ground training take no conventional share at all. Any later change to a weight would then leave the displayed split disagreeing with the capacity, so the split belongs beside the formulas.

The simplest addition would be a further method with its own per-category formulas next to the existing ones. I reject that because the formulas are already spelled out six times, and a seventh and eighth copy is how the parts drift from the total. I also considered computing the dedicated part and subtracting it from the total, but subtraction can leave a tiny rounding difference between the conventional share and its own units scaled alone.

Instead I separate the calculation into its two natural steps. One helper, GetFacilityEquivalents, says how many facility units a category gets from dedicated facilities and how many from conventional industry, already clamped and weighted. The other, ScaleToOutput, turns units into output by applying the race rate, the multiplier and, for maintenance, the extra output factor. The total scales the sum of the two figures; the breakdown scales each of them alone.

ComputeFallbackCapacity is the right home for the total, because it already takes a category and covers all of them. The dependency turns round: today its switch dispatches to the six named methods, and afterwards those methods ask it for their own category. Their signatures stay, which matters because the production modifier system calls five of them directly to fill the stored capacities. The fallback no longer calls back into them, so there is no recursion.

Existing results have to be identical, so the order of arithmetic needs care. The present code adds the two sources first, then multiplies by the rate, then by the multiplier, and for maintenance by MspOutputMultiplier last. I keep exactly that sequence. Summing the two scaled parts to form the total would be tidier on paper, but it can round differently in the last bit, so the total is never built that way. The breakdown therefore promises to add up to the capacity apart from rounding, and no more.

Take 50 factories, 100 conventional industry, a construction rate of 1.2 and a multiplier of 1.0. The present lines give (50 + 10) * 1.2 * 1.0 = 72 and nothing else. The new lines produce units of 50 and 10, still return 72 as the capacity, and give 60 as the dedicated part and 12 as the conventional part. Asking for Conversion with the same inputs gives the same three figures, since it shares the construction arm in both helpers, just as it resolves to construction in the switch today.

Maintenance is the useful contrast. With 10 maintenance facilities, rate 1.0 and multiplier 1.0, the present method returns 10 * 4 = 40 however much conventional industry the colony has. In the new form the units are 10 and 0, the capacity is still 40, and the breakdown is 40 and 0. The factor of four has to be applied within the scaling step; otherwise the dedicated part would come out as 10 against a capacity of 40.

Clamping carries over per source. With a factory count of -5 and 100 conventional industry, the present code treats the factories as zero and still counts the 10 equivalent units, and the new helper does the same before anything is summed. The dedicated part is then zero, not a negative figure that eats into the conventional part. A negative rate or multiplier zeroes both parts together, as it zeroes the capacity now.

Unlisted categories need a little thought. Today the default arm returns 0.0 without looking at the multiplier. If I gave such a category a rate of zero and multiplied through, an infinite or NaN multiplier would yield NaN. So the rate lookup has no value for an unlisted category, and the scaling step returns 0.0 at once in that case. It is a remote input, but preserving the present answer costs one short check.

For the result I return a named pair, not a new type. Two doubles with clear element names are enough, and the total is already available from the fallback method. The breakdown is derived from counts and rates, so it lines up with the derived capacity for the multiplier passed in. A stored capacity may have been computed with another multiplier, and a caller that shows the two side by side should pass the same modifier. Two comments also need attention: the one on MspOutputMultiplier names ComputeMspCapacity as the only place it applies, which stops being accurate, and the file header should mention the new split.

Tests should pin both halves of this. For every listed category, the named method and the fallback should agree exactly with the present formulas, including with rates and multipliers that do not round cleanly. For the breakdown I would check the 60 and 12 split for construction and conversion, 40 and 0 for maintenance, a zero conventional part for ground training, a negative factory count beside positive conventional industry, and zeros for an undefined category even when the multiplier is NaN. A sum check should use a small tolerance, since exact equality is not promised there.

@@ -5,7 +5,9 @@
  * multiplier. Every input to the Compute methods is clamped at zero, so a negative count, rate or
  * multiplier yields zero rather than negative output. GetConfiguredCapacity reads capacities
  * already stored on the component, while ComputeFallbackCapacity derives them from the counts, and
- * both share one category mapping. The class holds no state, so calls need no particular order.
+ * both map categories alike. ComputeCapacityBreakdown splits a derived capacity into the parts
+ * owed to dedicated facilities and to conventional industry. The class holds no state, so calls
+ * need no particular order.
  */
 using Torlavan4X.Core.Features.Economy.Components;
 using Torlavan4X.Core.Features.Industry.Components;
@@ -15,7 +17,7 @@
 internal static class IndustryCapacityCalculator
 {
     /// <summary>
-    /// Applied only in ComputeMspCapacity, after the race rate and production multiplier.
+    /// Applied only to the Maintenance category, after the race rate and production multiplier.
     /// </summary>
     public const double MspOutputMultiplier = 4.0;
 
@@ -37,48 +39,35 @@
     {
         // Example: 50 factories, 100 conventional industry, rate 1.2 and multiplier 1.0 give (50 +
         // 10) * 1.2 * 1.0 = 72.
-        return (Math.Max(0.0, capacity.FactoryCount) + Math.Max(0.0, capacity.ConventionalIndustryCount) * ConventionalIndustryConstructionValue)
-            * Math.Max(0.0, raceRates.ConstructionRate)
-            * Math.Max(0.0, productionMultiplier);
+        return ComputeFallbackCapacity(capacity, raceRates, productionMultiplier, ProductionCategory.Construction);
     }
 
     public static double ComputeOrdnanceCapacity(in ColonyIndustryCapacityComponent capacity, in RaceProductionRates raceRates, double productionMultiplier)
     {
-        return (Math.Max(0.0, capacity.OrdnanceFactoryCount) + Math.Max(0.0, capacity.ConventionalIndustryCount) * ConventionalIndustryOrdnanceValue)
-            * Math.Max(0.0, raceRates.OrdnanceProductionRate)
-            * Math.Max(0.0, productionMultiplier);
+        return ComputeFallbackCapacity(capacity, raceRates, productionMultiplier, ProductionCategory.Ordnance);
     }
 
     public static double ComputeFighterCapacity(in ColonyIndustryCapacityComponent capacity, in RaceProductionRates raceRates, double productionMultiplier)
     {
-        return (Math.Max(0.0, capacity.FighterFactoryCount) + Math.Max(0.0, capacity.ConventionalIndustryCount) * ConventionalIndustryFighterValue)
-            * Math.Max(0.0, raceRates.FighterProductionRate)
-            * Math.Max(0.0, productionMultiplier);
+        return ComputeFallbackCapacity(capacity, raceRates, productionMultiplier, ProductionCategory.Fighter);
     }
 
     public static double ComputeRefineryCapacity(in ColonyIndustryCapacityComponent capacity, in RaceProductionRates raceRates, double productionMultiplier)
     {
-        return (Math.Max(0.0, capacity.FuelRefineryCount) + Math.Max(0.0, capacity.ConventionalIndustryCount) * ConventionalIndustryRefineryValue)
-            * Math.Max(0.0, raceRates.RefineryRate)
-            * Math.Max(0.0, productionMultiplier);
+        return ComputeFallbackCapacity(capacity, raceRates, productionMultiplier, ProductionCategory.Refinery);
     }
 
     public static double ComputeMspCapacity(in ColonyIndustryCapacityComponent capacity, in RaceProductionRates raceRates, double productionMultiplier)
     {
         // Conventional industry adds nothing here; 10 facilities at rate 1.0 and multiplier 1.0
         // give 10 * 4 = 40.
-        return Math.Max(0.0, capacity.MaintenanceFacilityCount)
-            * Math.Max(0.0, raceRates.MspProductionRate)
-            * Math.Max(0.0, productionMultiplier)
-            * MspOutputMultiplier;
+        return ComputeFallbackCapacity(capacity, raceRates, productionMultiplier, ProductionCategory.Maintenance);
     }
 
     public static double ComputeGroundTrainingCapacity(in ColonyIndustryCapacityComponent capacity, in RaceProductionRates raceRates, double productionMultiplier)
     {
         // Only dedicated complexes count, with no conventional industry share.
-        return Math.Max(0.0, capacity.GroundForceConstructionComplexCount)
-            * Math.Max(0.0, raceRates.GroundFormationConstructionRate)
-            * Math.Max(0.0, productionMultiplier);
+        return ComputeFallbackCapacity(capacity, raceRates, productionMultiplier, ProductionCategory.GroundTraining);
     }
 
     public static double ComputeEffectiveMannedMineCount(in ColonyIndustryCapacityComponent capacity)
@@ -131,16 +120,61 @@
         // Recomputes from counts and rates using the same category mapping as
         // GetConfiguredCapacity, so Conversion again falls back to construction and unlisted
         // categories yield 0.
+        var (dedicated, conventional) = GetFacilityEquivalents(capacity, category);
+        return ScaleToOutput(dedicated + conventional, raceRates, productionMultiplier, category);
+    }
+
+    /// <summary>
+    /// Splits the capacity derived by ComputeFallbackCapacity into the parts owed to dedicated
+    /// facilities and to conventional industry. The parts add up to it, apart from rounding.
+    /// </summary>
+    public static (double Dedicated, double Conventional) ComputeCapacityBreakdown(in ColonyIndustryCapacityComponent capacity, in RaceProductionRates raceRates, double productionMultiplier, ProductionCategory category)
+    {
+        // Example: 50 factories, 100 conventional industry, rate 1.2 and multiplier 1.0 split a
+        // construction capacity of 72 into 60 dedicated and 12 conventional.
+        var (dedicated, conventional) = GetFacilityEquivalents(capacity, category);
+        return (
+            ScaleToOutput(dedicated, raceRates, productionMultiplier, category),
+            ScaleToOutput(conventional, raceRates, productionMultiplier, category));
+    }
+
+    private static (double Dedicated, double Conventional) GetFacilityEquivalents(in ColonyIndustryCapacityComponent capacity, ProductionCategory category)
+    {
+        // Both parts are in units of one dedicated facility, before any rate or multiplier.
+        double conventionalCount = Math.Max(0.0, capacity.ConventionalIndustryCount);
+
         return category switch
         {
-            ProductionCategory.Construction => ComputeConstructionCapacity(capacity, raceRates, productionMultiplier),
-            ProductionCategory.Ordnance => ComputeOrdnanceCapacity(capacity, raceRates, productionMultiplier),
-            ProductionCategory.Fighter => ComputeFighterCapacity(capacity, raceRates, productionMultiplier),
-            ProductionCategory.Refinery => ComputeRefineryCapacity(capacity, raceRates, productionMultiplier),
-            ProductionCategory.Maintenance => ComputeMspCapacity(capacity, raceRates, productionMultiplier),
-            ProductionCategory.GroundTraining => ComputeGroundTrainingCapacity(capacity, raceRates, productionMultiplier),
-            ProductionCategory.Conversion => ComputeConstructionCapacity(capacity, raceRates, productionMultiplier),
-            _ => 0.0
+            ProductionCategory.Construction or ProductionCategory.Conversion => (Math.Max(0.0, capacity.FactoryCount), conventionalCount * ConventionalIndustryConstructionValue),
+            ProductionCategory.Ordnance => (Math.Max(0.0, capacity.OrdnanceFactoryCount), conventionalCount * ConventionalIndustryOrdnanceValue),
+            ProductionCategory.Fighter => (Math.Max(0.0, capacity.FighterFactoryCount), conventionalCount * ConventionalIndustryFighterValue),
+            ProductionCategory.Refinery => (Math.Max(0.0, capacity.FuelRefineryCount), conventionalCount * ConventionalIndustryRefineryValue),
+            ProductionCategory.Maintenance => (Math.Max(0.0, capacity.MaintenanceFacilityCount), 0.0),
+            ProductionCategory.GroundTraining => (Math.Max(0.0, capacity.GroundForceConstructionComplexCount), 0.0),
+            _ => (0.0, 0.0)
         };
     }
+
+    private static double ScaleToOutput(double facilityUnits, in RaceProductionRates raceRates, double productionMultiplier, ProductionCategory category)
+    {
+        double? raceRate = category switch
+        {
+            ProductionCategory.Construction or ProductionCategory.Conversion => raceRates.ConstructionRate,
+            ProductionCategory.Ordnance => raceRates.OrdnanceProductionRate,
+            ProductionCategory.Fighter => raceRates.FighterProductionRate,
+            ProductionCategory.Refinery => raceRates.RefineryRate,
+            ProductionCategory.Maintenance => raceRates.MspProductionRate,
+            ProductionCategory.GroundTraining => raceRates.GroundFormationConstructionRate,
+            _ => null
+        };
+
+        // Unlisted categories have no rate and yield 0 whatever the multiplier is.
+        if (raceRate is null)
+        {
+            return 0.0;
+        }
+
+        double output = facilityUnits * Math.Max(0.0, raceRate.Value) * Math.Max(0.0, productionMultiplier);
+        return category == ProductionCategory.Maintenance ? output * MspOutputMultiplier : output;
+    }
 }
